Once the differential file deleter's cancellation token is signalled, a blob delete in progress still runs on, for up to ten minutes, which holds up shutdown. Cancelling should stop the delete promptly, and callers should see it as a cancellation rather than a blob deletion failure.

The class holds a CancellationToken, and its comment says the token is for downloading a differential file, yet the blob delete never receives it. DeleteIfExistsAsync gets only the snapshot option, access condition, options and operation context, so the one thing that bounds the wait is MaximumExecutionTime, set to 600 seconds. DrainActionHandler awaits DeleteDifferentialFileAsync, so a stop request probably waits behind that call.

I pass the token to the DeleteIfExistsAsync overload that accepts one, and check it just before the request so that no delete goes out after cancellation. Shortening the 600 seconds instead would make slow but healthy deletes fail and still ignore the token. The token alone is not enough either: the general catch wraps every exception for the caller, so a cancellation would look like a failed deletion. A filtered catch ahead of it throws OperationCanceledException instead, carrying the cause as its inner exception. I filter on the token's state rather than the exception type because the storage library may surface a cancelled request inside its own exception type. The cost is that a genuine error arriving after cancellation is also reported as cancelled, but its details survive as the inner exception.

Suppose the token is already cancelled on entry. Today the request is sent anyway and, if it succeeds, the elapsed milliseconds come back; with the change nothing is sent and OperationCanceledException comes out. If the token fires 5 seconds into a stalled delete, today the wait can last the rest of the 600 seconds, whereas now the call is abandoned at about that point. With an unsignalled token, a storage error still falls through to the general catch.

Cancelling the client call does not prove the service left the blob alone. A later retry is safe because the call treats a missing blob as success. Tests should pin down the pre-cancelled case, cancellation during the request, and an ordinary error that is still wrapped. How DrainActionHandler treats OperationCanceledException still has to be checked. The token's comment also needs to mention deletion.

@@ -63,7 +63,8 @@
         private CancellationTokenSource PipelineCancellationTokenSource { get; }
 
         /// <summary>
-        /// Cancellation token to be used while downloading differential file.
+        /// Cancellation token to be used while deleting the differential file from the storage
+        /// account.
         /// </summary>
         private CancellationToken CancellationToken { get; }
 
@@ -228,14 +229,26 @@
                     MaximumExecutionTime = TimeSpan.FromSeconds(600)
                 };
 
+                // Do not send the request at all if cancellation is already signalled.
+                this.CancellationToken.ThrowIfCancellationRequested();
+
                 // Delete Blob
                 MonotonicTime deleteBlobStartTime = MonotonicTime.Now;
                 // DeleteIfExists treats a missing blob as success, so repeating a delete that
                 // already went through does not fail. IncludeSnapshots is needed because the
                 // service refuses to delete a blob that has snapshots unless they are deleted with
                 // it.
-                await pageBlobCloudRef.DeleteIfExistsAsync(Microsoft.WindowsAzure.Storage.Blob.DeleteSnapshotsOption.IncludeSnapshots, accessCondition: null, options: options, operationContext: operationContext);
+                await pageBlobCloudRef.DeleteIfExistsAsync(Microsoft.WindowsAzure.Storage.Blob.DeleteSnapshotsOption.IncludeSnapshots, accessCondition: null, options: options, operationContext: operationContext, cancellationToken: this.CancellationToken);
                 return (MonotonicTime.Now - deleteBlobStartTime).TotalMilliseconds;
+            }
+            catch (Exception e) when (this.CancellationToken.IsCancellationRequested)
+            {
+                // The storage library may wrap the cancellation in its own exception type, so
+                // the token decides, not the type. The cause is kept as the inner exception.
+                throw new OperationCanceledException(
+                        $"Deletion of blob '{differentialFileToDelete.FileName}' was cancelled.",
+                        e,
+                        this.CancellationToken);
             }
             catch (Exception e)
             {
